When the arena score or honor points change while the arena header is open, the labels jump straight to the new number. A player who has just gained score or spent honor points can easily miss that anything happened.

Those two numbers should count visibly from the value on screen to the new one, up or down, in about half a second, even while game time is paused. A change arriving mid-count should carry on from the number shown. Opening the header must still show current values immediately, ranking should still switch at once, and closing the header mid-count must not leave an in-between number behind.

The header has two ways of getting a number onto a label, and both end in the same methods. Initialize passes the current PlayerInfo values to SetArenaScore and SetHonorPoint, and OnChainActions subscribes those very methods to OnActionSetArenaScore and OnActionSetHonorPoint. Each one replaces the label text in a single assignment, so a change during play looks exactly like the first fill. Nothing records the number that was on the label before, which means there is nothing to count from.

With a score label at 1200 and an event carrying 1500, the present handler writes "1500" and that is the whole effect. With the new lines the label starts at 1200, reads 1350 when a quarter of a second has passed, and ends on exactly 1500 once half a second is reached. Honor points going from 4000 to 1000 pass through "2,500" at the same midpoint under an English culture, because the N0 formatting still sits in the method that writes the label.

The two roles need separating. I keep SetArenaScore and SetHonorPoint as the plain writers and have them also remember the number they just wrote. New handlers, OnArenaScoreChanged and OnHonorPointChanged, take over the subscriptions and start the count. Initialize keeps calling the writers directly, so opening the screen shows real values straight away and doesn't count up from zero. Ranking stays subscribed to SetArenaRanking: it is a position, not an amount, and counting through places the player never held would be misleading.

For the motion itself I prefer a coroutine to an Update method. The class derives from BaseUI, which is probably a MonoBehaviour given the serialized UI fields, and it may well have its own Update or OnDisable; declaring one here could silently hide it. A coroutine runs only while something is moving and can't collide with the base class that way. One routine serves both numbers by taking a start, an end and the writer to call, so the only thing each label keeps to itself is its shown value, target and handle.

Changes can arrive faster than half a second apart. If a second score event comes while the label reads 1350, the running count has to stop, or two routines would fight over the same text. StartRoll stops the old one and begins from the remembered number, 1350, so the label never jumps back. Because the remembered value is updated by the writer on every step, it is always what the player actually sees. Score and honor have separate handles, so a change to one doesn't cut the other short.

The arithmetic deserves some care. The difference is taken as a long and the scaling is done in double, so a large honor total doesn't overflow in the subtraction and doesn't lose digits to float precision. The fraction used inside the loop is always below one, and the final write passes the target itself after the loop, so rounding can't leave the label one short. Decreases use the same expression with a negative difference. I use unscaled time because a header that freezes whenever the time scale is zero would show a wrong number for as long as the pause lasts.

Starting a coroutine on an inactive object is an error in Unity, and PlayerInfo can raise an event at a moment when this screen is hidden but still subscribed. In that case StartRoll writes the target directly, which is what happens today. It does the same when the new number equals the shown one, since there is nothing to count and half a second of rewriting the same text would be waste.

Closing needs equal attention. When the actions are unchained mid-count, the label should hold the target and not something like 1350, so OnUnchainActions finishes both counts right after unsubscribing. I put that inside the existing check that the application isn't quitting, as there is no point touching labels during shutdown. Initialize also stops any running count before it writes, otherwise an old routine could overwrite the fresh values one frame later. What still has to be checked is when BaseUI calls OnUnchainActions: if hiding the object doesn't trigger it, Unity kills the coroutine and the label keeps its in-between number until the next event or Initialize.

ArenaUI holds this component in a field and calls Initialize with no arguments. That signature stays, and so does what the call puts on the labels. The new handlers are removed with the same method and target they were added with, so the subscription pairing that the comment in OnChainActions describes still holds.

A play mode test should pin down that Initialize shows exact values immediately, that a change from 1200 to 1500 passes through numbers between the two and ends on 1500, and that a drop behaves likewise. It should also send a second change mid-count and confirm the label continues from where it was, unchain mid-count and expect the target, and check that ranking still updates within the event call. Setting the time scale to zero during one of the counts would cover the choice of clock.

@@ -1,10 +1,12 @@
 /*
  * Header showing the local player's name, level, arena score, ranking and honor points. Initialize
- * copies the current values from PlayerInfo. After that, the score, ranking and honor labels
- * follow PlayerInfo's change events. The grade icon is set only when ArenaInfoManager raises its
- * ranking response event.
+ * copies the current values from PlayerInfo. After that, the labels follow PlayerInfo's change
+ * events: the ranking is replaced at once, while score and honor points count from the number on
+ * screen to the new one. The grade icon is set only when ArenaInfoManager raises its ranking
+ * response event.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,11 +29,24 @@
         [SerializeField]
         private Text m_honorPoint;
 
+        // Seconds a label takes to count to a new value.
+        private const float RollDuration = 0.5f;
+
+        private int m_shownScore;
+        private int m_targetScore;
+        private Coroutine m_scoreRoll;
+        private int m_shownHonor;
+        private int m_targetHonor;
+        private Coroutine m_honorRoll;
+
         public override void Initialize()
         {
             base.Initialize();
             this.m_nickName.text = Singleton<PlayerInfo>.Instance.Nickname;
             this.m_lv.text = Singleton<PlayerInfo>.Instance.Level.ToString();
+            // A count still running would overwrite the values set here.
+            this.StopRoll(ref this.m_scoreRoll);
+            this.StopRoll(ref this.m_honorRoll);
             this.SetArenaScore(Singleton<PlayerInfo>.Instance.ArenaScore);
             this.SetArenaRanking(Singleton<PlayerInfo>.Instance.ArenaRanking);
             this.SetHonorPoint(Singleton<PlayerInfo>.Instance.HonorPoint);
@@ -43,8 +58,8 @@
             // Each handler is removed again in OnUnchainActions. A new delegate for the same
             // method and target compares equal, so the removal matches.
             Singleton<PlayerInfo>.Instance.OnActionSetArenaRanking += new Action<int>(this.SetArenaRanking);
-            Singleton<PlayerInfo>.Instance.OnActionSetArenaScore += new Action<int>(this.SetArenaScore);
-            Singleton<PlayerInfo>.Instance.OnActionSetHonorPoint += new Action<int>(this.SetHonorPoint);
+            Singleton<PlayerInfo>.Instance.OnActionSetArenaScore += new Action<int>(this.OnArenaScoreChanged);
+            Singleton<PlayerInfo>.Instance.OnActionSetHonorPoint += new Action<int>(this.OnHonorPointChanged);
             Singleton<ArenaInfoManager>.Instance.OnActionResArenaRanking += new Action(this.OnResArenaRanking);
         }
 
@@ -56,8 +71,11 @@
             if (!Singleton<PlayerInfo>.IsApplicationIsQuitting)
             {
                 Singleton<PlayerInfo>.Instance.OnActionSetArenaRanking -= new Action<int>(this.SetArenaRanking);
-                Singleton<PlayerInfo>.Instance.OnActionSetArenaScore -= new Action<int>(this.SetArenaScore);
-                Singleton<PlayerInfo>.Instance.OnActionSetHonorPoint -= new Action<int>(this.SetHonorPoint);
+                Singleton<PlayerInfo>.Instance.OnActionSetArenaScore -= new Action<int>(this.OnArenaScoreChanged);
+                Singleton<PlayerInfo>.Instance.OnActionSetHonorPoint -= new Action<int>(this.OnHonorPointChanged);
+                // Leave the final numbers on the labels, not the ones a count had reached.
+                this.FinishRoll(ref this.m_scoreRoll, this.m_targetScore, new Action<int>(this.SetArenaScore));
+                this.FinishRoll(ref this.m_honorRoll, this.m_targetHonor, new Action<int>(this.SetHonorPoint));
             }
             if (!Singleton<ArenaInfoManager>.IsApplicationIsQuitting)
             {
@@ -72,14 +90,71 @@
 
         private void SetArenaScore(int score)
         {
+            this.m_shownScore = score;
             this.m_arenaScore.text = score.ToString();
         }
 
         private void SetHonorPoint(int honorPoint)
         {
+            this.m_shownHonor = honorPoint;
             // N0 adds group separators and drops decimals, e.g. 1234567 shows as "1,234,567" under
             // an English culture.
             this.m_honorPoint.text = string.Format("{0:N0}", honorPoint);
+        }
+
+        private void OnArenaScoreChanged(int score)
+        {
+            this.m_targetScore = score;
+            this.StartRoll(ref this.m_scoreRoll, this.m_shownScore, score, new Action<int>(this.SetArenaScore));
+        }
+
+        private void OnHonorPointChanged(int honorPoint)
+        {
+            this.m_targetHonor = honorPoint;
+            this.StartRoll(ref this.m_honorRoll, this.m_shownHonor, honorPoint, new Action<int>(this.SetHonorPoint));
+        }
+
+        private void StartRoll(ref Coroutine roll, int from, int to, Action<int> apply)
+        {
+            this.StopRoll(ref roll);
+            // Unity cannot start a coroutine on an inactive object.
+            if (from == to || !this.isActiveAndEnabled)
+            {
+                apply(to);
+                return;
+            }
+            roll = this.StartCoroutine(this.RollNumber(from, to, apply));
+        }
+
+        private void StopRoll(ref Coroutine roll)
+        {
+            if (roll != null)
+            {
+                this.StopCoroutine(roll);
+                roll = null;
+            }
+        }
+
+        private void FinishRoll(ref Coroutine roll, int target, Action<int> apply)
+        {
+            if (roll != null)
+            {
+                this.StopRoll(ref roll);
+                apply(target);
+            }
+        }
+
+        private IEnumerator RollNumber(int from, int to, Action<int> apply)
+        {
+            float elapsed = 0f;
+            while (elapsed < RollDuration)
+            {
+                apply((int)(from + ((long)to - from) * (double)(elapsed / RollDuration)));
+                yield return null;
+                // Unscaled, so the count also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            apply(to);
         }
 
         private void OnResArenaRanking()
